Several tests about placing an alarm label point only look at one axis, or at none. The test for changes after load moves the point to -1 on the left only, so a change that places the point horizontally but not vertically would still pass. The scale test checks only ScaleX while the template scale is still 1. The test for a point without a layer says Refresh does nothing, but never checks it. Every placement check should cover both axes, and the no-layer case should prove that the point stays where it was put.

The test for changes after load runs five property changes in a loop. Before each one it calls Canvas.SetLeft(point, -1), and after it asserts that Canvas.GetLeft(point) is 502. That shows each change places the point again horizontally. The top coordinate is never reset or checked. A setter that recomputes only Left, or a Refresh that writes the wrong Top after a tag change, would pass. The comment claims that the change itself "places it again", which is only half proven.

The fix in that loop is to reset both coordinates to -1 and compare the pair. That follows the pattern the placement test at the top of the class already uses: new Point(Canvas.GetLeft(point), Canvas.GetTop(point)) against an expected Point. The expected top is 512 minus the anchor's vertical offset. With no change to the height, the anchor sits at the bottom of the control, 20 pixels down. The first placement test expects that same 20, and tag text only changes Width, so the expected pair is (502, 492). For example, with the Stroke change, the present loop sees Left go from -1 to 502 and never looks at Top. The sharpened loop needs Top to go from -1 to 492 as well.

The last step of that test sets TxtBlkTagText to "Gate" after TxtBlkTag has been replaced. It checks only that the text reaches the new TextBlock. That is the one change made against a replaced tag, so it is the one most likely to skip the Refresh. I reset both coordinates before it and expect (502, 492) after it. The horizontal figure does not depend on the tag's width, because AnchorPoint.X is 20 / Width / 2. Multiplied back by Width, that always gives 10 pixels. So even if the new TextBlock measures differently, Left must still be 502.

The scale test asserts point.Transform.ScaleX equals 1 after a ScaleAdjustment of 2 was set before the template existed. If the pre-template value leaked into ScaleY alone, the test would not notice. The later check already compares both axes as a Point (3, 3). I compare the early state the same way, as Point (1, 1), and adjust the comment to say both axes stay at 1.

The test for a point without a layer says that with no layer Refresh does nothing, but it asserts nothing about position. If Refresh began placing a layer-less point at some default, for instance 0 or a computed offset, nothing would catch it. I set Left and Top to -1 before ApplyTemplate, and after the Stroke change I assert that the point is still at (-1, -1). Both ApplyTemplate and the Stroke setter normally end in a Refresh. So the assertion covers both paths that should do nothing here.

I considered leaving Top out of the loop and adding a separate test for vertical placement, but that would repeat all five changes to check one more number. Comparing Points keeps each assertion to one line. A failure still prints both coordinates, which shows which axis went wrong. I also thought about asserting the unset default of Canvas.Top in the no-layer test instead of -1. That default depends on the framework, while -1 is a value the test sets itself, so it says nothing about the framework.

These changes rest on expectations the class already holds. The anchor is 10 across and 20 down when no tag text is set, and the height does not follow the tag. If a change did alter the height, the new vertical check would report it. Given what these tests claim, such a failure is wanted rather than a false alarm.

Nothing here loosens a check: every existing Left assertion is kept inside the new Point comparison, and the ScaleX check stays part of the pair. The comments on the loop, the scale test and the no-layer test change to match what they now assert. The production code is untouched.

@@ -87,19 +87,25 @@
             };
             foreach (System.Action change in changes)
             {
-                // Moving the point to -1 before each change proves that the change itself places
-                // it again: 502 is 512 minus the anchor's 10 at longitude 0.
+                // Moving the point to (-1, -1) before each change proves that the change itself
+                // places it again on both axes: 502 is 512 minus the anchor's 10 at longitude 0,
+                // and 492 is 512 minus the anchor's 20 at latitude 0.
                 Canvas.SetLeft(point, -1);
+                Canvas.SetTop(point, -1);
                 change();
-                Assert.Equal(502, Canvas.GetLeft(point));
+                Assert.Equal(new Point(502, 492), new Point(Canvas.GetLeft(point), Canvas.GetTop(point)));
             }
 
             Assert.Equal("Valve", point.Part<TextBlock>("PART_AlarmTag").Text);
             Assert.Equal("Open", point.Part<TextBlock>("PART_AlarmToolTip").Text);
             Assert.Equal(new[] { brush, brush, brush, brush }, new[] { point.Ellipse.Stroke, point.Ellipse.Fill, point.Polygon.Stroke, point.Polygon.Fill });
+            Canvas.SetLeft(point, -1);
+            Canvas.SetTop(point, -1);
             point.TxtBlkTagText = "Gate";
-            // After TxtBlkTag is replaced, tag text goes to the new TextBlock.
+            // After TxtBlkTag is replaced, tag text goes to the new TextBlock, and the point is
+            // still placed again on both axes.
             Assert.Equal("Gate", newTag.Text);
+            Assert.Equal(new Point(502, 492), new Point(Canvas.GetLeft(point), Canvas.GetTop(point)));
         }
 
         [Fact]
@@ -108,8 +114,8 @@
             TestPoint point = this.Loaded(new TestPoint { ScaleAdjustment = 2 });
             Assert.Equal(2, point.ScaleAdjustment);
             // Set before the template, the scale is kept by the property while the transform stays
-            // at 1; only a later set reaches the transform.
-            Assert.Equal(1, point.Transform.ScaleX);
+            // at 1 on both axes; only a later set reaches the transform.
+            Assert.Equal(new Point(1, 1), new Point(point.Transform.ScaleX, point.Transform.ScaleY));
 
             point.ScaleAdjustment = 3;
             Assert.Equal(new Point(3, 3), new Point(point.Transform.ScaleX, point.Transform.ScaleY));
@@ -144,15 +150,18 @@
         [Fact]
         public void PointWithoutLayerOrTagTextStillTakesItsTemplateAndValues()
         {
-            // With no layer, Refresh does nothing, and with no tag text the anchor stays at the
-            // default (0.5, 1).
+            // With no layer, Refresh does nothing, so the position set beforehand stays, and with
+            // no tag text the anchor stays at the default (0.5, 1).
             TestPoint point = new TestPoint { TxtToolTip = "Low" };
+            Canvas.SetLeft(point, -1);
+            Canvas.SetTop(point, -1);
             point.ApplyTemplate();
             point.Stroke = new SolidColorBrush();
 
             Assert.Equal("Low", point.Part<TextBlock>("PART_AlarmToolTip").Text);
             Assert.Same(point.Stroke, point.Ellipse.Stroke);
             Assert.Equal(new Point(0.5, 1), point.AnchorPoint);
+            Assert.Equal(new Point(-1, -1), new Point(Canvas.GetLeft(point), Canvas.GetTop(point)));
         }
 
         /// <summary>
